On the page where the user picks which orders to pay, several orders can be chosen together, but only by ticking them one at a time. With a long list that is slow, and starting over means unticking each order again. Let the user choose every payable order in one action and clear the choice in one action. Orders the user may not change must keep their state, and orders with a negative cost must not get chosen. When only one order may be paid, neither action should be available. Totals should refresh once per action, not once per order.

The model currently has three commands: PayCommand, BackCommand and SelectToPayCommand. Only the last one touches the selection, and its body sits inside a check on UseRadioButtonToSelect, so it does something only when a single order may be chosen. When several orders may be chosen together, the model has no command that changes the selection. Each order's own IsSelected has to be flipped separately, probably by a checkbox in the row.

That is fine for two or three orders and tedious for thirty. The gap belongs in this model, since it already holds the list, the radio flag and the commands the page binds to. Two new commands are the natural shape: SelectAllCommand and ClearSelectionCommand, built in the constructor with an execute and a can-execute method, the way PayCommand already is. The parameterless constructor stays, which matters because the page gets its model through VariableCachedData.ModelFor.

I consider a single tri-state property for a header checkbox and decide against it. A mixed selection would need a third value, and a click on a mixed checkbox has to mean either choose or clear, which users tend to guess wrongly. Two commands say plainly what they do, and each can be disabled when it would change nothing. They also sit beside SelectToPayCommand without a second way of driving selection through a property setter.

The first rule to settle is which orders a bulk action may touch. An order has AllowSelection, and one that does not allow selection may well arrive already chosen because it is mandatory. Clearing it would drop something the user is not meant to drop, and choosing it would add something the user could not add by hand. So both actions work only over ChangeableOrders, which keeps the orders with AllowSelection set and is empty while SourceList is null.

The second rule concerns negative cost. Pay probably refuses a selection that contains such an order, so a choose-all that ticked it would leave the user with a disabled button and a hunt for the culprit. I therefore let SelectAllCommandExecute assign IsSelected from CanBePaid, which is false for a cost below zero. This also unticks a negative order the user ticked earlier. Zero is not below zero, so an order costing nothing is still chosen.

Take three orders that all allow selection, costing 50, −10 and 80, with only the first chosen. Under the present lines the model offers no single step, and the third order has to be ticked on its own. With the new command the flags become true, false and true in one go. Running ClearSelectionCommand afterwards makes all three false. If the third order had AllowSelection false and was already chosen, it would stay chosen through both actions.

The next concern is refreshing. SourceListOnListChanged raises a row of property notifications and asks the command manager to requery every time it runs, and Initialize probably attaches it to the list so that each item change triggers it. Choosing forty orders in a plain loop would then refresh the totals up to forty times, with most of those values obsolete immediately. The bulk action should produce one refresh, computed after the last flag is set.

For that I add a private flag, _isChangingSelection, and a small ChangeSelection method that raises it, runs the given action, lowers it and calls the handler once. BindingList has RaiseListChangedEvents, which could silence the list itself, but that would also hide the changes from anything else listening to it, such as the collection view behind the page. Suppressing only this model's reaction is narrower. The handler already accepts nulls, so calling it directly needs nothing new.

The lowering and the refresh go into a finally block. If an assignment throws halfway, the flag must not stay raised, because every later tick would then leave the totals frozen. Refreshing there as well means the displayed values match whatever was changed before the failure, and the exception still travels on to the caller exactly as it would without the wrapper.

SelectToPayCommandExecute is itself a change to many orders, so it belongs under the same wrapper. Suppose the second of three orders is chosen and the user picks the third. Today the body clears every order and then sets the third one; assuming the item notifies only on a real change, that is two refreshes, the first with nothing chosen. With the wrapper there is one, after the third order is set. I keep the order of assignments, so a parameter that is not an order still leaves everything cleared.

Availability comes next. Both can-execute methods return false in radio mode, and both execute methods check it again, matching the guard SelectToPayCommandExecute already has. SelectAllCommand is enabled when some changeable order differs from the state it would receive, so it greys out once everything payable is chosen and nothing negative is. ClearSelectionCommand needs at least one changeable order that is chosen. An empty or missing list disables both, because Any over no items is false.

The page also needs to know when to leave the buttons out altogether, and the existing HideTotalPaidSum style of flag suits that. HideBulkSelection is true in radio mode or when fewer than two orders can be changed, since choosing all of one order is just ticking it. It is computed, not stored, so it has to be announced: once in the UseRadioButtonToSelect setter, and once in the handler alongside the other hide flags. The page markup still has to bind the buttons, and that has to be checked separately.

Two comments need attention. The summary of the handler says it notifies whatever changed, which stops being true while ChangeSelection is running, so it has to name that exception. The note above InvalidateRequerySuggested speaks only of Pay, and the two new can-execute methods rely on the same requery, so it should mention them too. The members and commands already on the model keep their names, and nothing here alters how the orders are serialised.

Tests should pin the rules more than the wiring. One should run the 50, −10, 80 case and expect true, false, true. Another should hold an order with AllowSelection false through both actions, once chosen and once not. A third should put the model in radio mode, execute both commands directly and expect no change. Counting notifications of TotalSumToPay during a choose-all should give exactly one, and a later change to a single order should still produce a notification, which proves the flag is lowered again.

@@ -33,12 +33,15 @@
         private BindingList<OrderProductsViewModel> _sourceList;
         private bool _useRadioButtonToSelect;
         private string _headerMessage;
+        private bool _isChangingSelection;
 
         public OrdersProductsListViewModel()
         {
             PayCommand = new RelayCommand(PayCommandExecute, PayCommandCanExecute);
             BackCommand = new RelayCommand(BackCommandExecute);
             SelectToPayCommand = new RelayCommand(SelectToPayCommandExecute);
+            SelectAllCommand = new RelayCommand(SelectAllCommandExecute, SelectAllCommandCanExecute);
+            ClearSelectionCommand = new RelayCommand(ClearSelectionCommandExecute, ClearSelectionCommandCanExecute);
 
             // The header comes from the current item's "display_data_override" entry; a value that
             // is not a string gives null.
@@ -65,6 +68,18 @@
         public bool HideTotalSum { get; set; }
 
         public bool HideTotalPaidSum { get; set; }
+
+        /// <summary>
+        /// Selecting or clearing all orders at once is not offered when only one order may be
+        /// paid, nor when the user can change fewer than two orders.
+        /// </summary>
+        public bool HideBulkSelection => UseRadioButtonToSelect || ChangeableOrders.Count() < 2;
+
+        /// <summary>
+        /// Orders whose selection the user may change; empty while SourceList is null.
+        /// </summary>
+        private IEnumerable<OrderProductsViewModel> ChangeableOrders =>
+            SourceList?.Where(o => o.AllowSelection) ?? Enumerable.Empty<OrderProductsViewModel>();
 
         /// <summary>
         /// Does nothing unless the "orders_products" variable exists; otherwise it rebuilds
@@ -150,6 +165,10 @@
 
         public RelayCommand SelectToPayCommand { get; set; }
 
+        public RelayCommand SelectAllCommand { get; set; }
+
+        public RelayCommand ClearSelectionCommand { get; set; }
+
         /// <summary>
         /// Replacing the list notifies bindings and refreshes the totals, while assigning the same
         /// instance does nothing; the setter does not attach ListChanged, which Initialize does
@@ -181,6 +200,7 @@
                 }
                 _useRadioButtonToSelect = value;
                 NotifyPropertyChanged("UseRadioButtonToSelect");
+                NotifyPropertyChanged("HideBulkSelection");
             }
         }
 
@@ -233,14 +253,88 @@
             // selected; a parameter that is not an order leaves all of them cleared.
             if (UseRadioButtonToSelect)
             {
-                SourceList.Foreach(x => x.IsSelected = false);
-
-                var itemToSelect = obj as OrderProductsViewModel;
-
-                if (itemToSelect != null)
-                {
-                    itemToSelect.IsSelected = true;
-                }
+                ChangeSelection(() =>
+                {
+                    SourceList.Foreach(x => x.IsSelected = false);
+
+                    var itemToSelect = obj as OrderProductsViewModel;
+
+                    if (itemToSelect != null)
+                    {
+                        itemToSelect.IsSelected = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Enabled only in checkbox mode and only while some changeable order is not yet in the
+        /// state that selecting all would give it.
+        /// </summary>
+        private bool SelectAllCommandCanExecute(object obj)
+        {
+            return !UseRadioButtonToSelect && ChangeableOrders.Any(o => o.IsSelected != CanBePaid(o));
+        }
+
+        private void SelectAllCommandExecute(object obj)
+        {
+            if (UseRadioButtonToSelect)
+            {
+                return;
+            }
+
+            // An order with a negative cost is left out, and deselected if it was selected by
+            // hand: costs 50, −10 and 80 end as selected, not selected and selected.
+            ChangeSelection(() =>
+            {
+                foreach (var order in ChangeableOrders)
+                {
+                    order.IsSelected = CanBePaid(order);
+                }
+            });
+        }
+
+        private bool ClearSelectionCommandCanExecute(object obj)
+        {
+            return !UseRadioButtonToSelect && ChangeableOrders.Any(o => o.IsSelected);
+        }
+
+        private void ClearSelectionCommandExecute(object obj)
+        {
+            if (UseRadioButtonToSelect)
+            {
+                return;
+            }
+
+            ChangeSelection(() =>
+            {
+                foreach (var order in ChangeableOrders)
+                {
+                    order.IsSelected = false;
+                }
+            });
+        }
+
+        private static bool CanBePaid(OrderProductsViewModel order)
+        {
+            return !(order.Cost < decimal.Zero);
+        }
+
+        /// <summary>
+        /// Runs a change that touches several orders and refreshes the totals once at its end
+        /// instead of after every order.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                SourceListOnListChanged(null, null);
             }
         }
 
@@ -314,11 +408,17 @@
         }
 
         /// <summary>
-        /// Raises notifications for every total and hide flag whatever changed; sender and
-        /// arguments are never read, which is why it can be called with nulls.
+        /// Raises notifications for every total and hide flag whatever changed, except while
+        /// ChangeSelection is running, which calls it once at the end; sender and arguments are
+        /// never read, which is why it can be called with nulls.
         /// </summary>
         private void SourceListOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            if (_isChangingSelection)
+            {
+                return;
+            }
+
             NotifyPropertyChanged("TotalOrdersCount");
             NotifyPropertyChanged("TotalProductsCount");
             NotifyPropertyChanged("TotalPaidSum");
@@ -327,7 +427,9 @@
             NotifyPropertyChanged("HideTotalOrdersCount");
             NotifyPropertyChanged("HideTotalPaidSum");
             NotifyPropertyChanged("HideTotalSum");
-            // Pay's can-execute reads the selection: the list loaded or changed, it is asked again.
+            NotifyPropertyChanged("HideBulkSelection");
+            // The can-execute checks of Pay, select all and clear read the selection: the list
+            // loaded or changed, they are asked again.
             CommandManager.InvalidateRequerySuggested();
         }
     }
